The navigation tests leave large parts of the swiping and back behaviour unchecked. Swipes through the home sub-menus are tested only at the first sub-menu. They never walk the whole row, never hit the last one, and never check that the title and tab bar follow. Age-group swipes are tried only on the calendar. Closing contacts on the home page, and leaving the match report through the footer, are never exercised.

Cover these paths so the page and sub-menu state cannot silently drift. The first test's sub-menu checks should be reusable by the new cases rather than copied into each.

The first test builds two local tables of tuples. One covers the footer: the tap, the page, the footer button and the expected title. The other covers the six home sub-menus: the tap, the menu object, its tab, its underline and its title, or null for the sponsors one. The test then asserts, per tap, that exactly one menu is shown, the title matches when one is given, exactly one underline is active, and exactly one tab has its collider off. That bundle of four checks is the real definition of "this sub-menu is the open one". Today it lives inside a single foreach and nothing else can use it.

The swipe test is where that definition is missing. It slides left once from the start and checks only that Padrinho is the shown menu. It never looks at the title, the underline or the tab collider after a swipe. It then slides right twice to reach Sponsers and once more to prove the left edge holds. The right edge, a left swipe on Turismo, is never tried. The walk through Municipio, Padrinho, Regulamento, Mapa and Turismo by swipe is never done either, so a swipe that shows the right menu but leaves the previous underline on, or the wrong tab disabled, would pass.

The age groups have the same shape of gap. The swipe test changes EscalaoEscolhido only on the calendar page. Yet BarraDoEscalao is asserted active on every non-home page in the footer loop, so the age bar is there on Equipas, Tabela and Eliminatoria too. Nothing checks that a swipe on those pages moves the age group or leaves the page and title alone.

I start by lifting both tables out into static methods, FooterPages and SubMenus, each taking the AppManager. They keep the exact tuple shapes and element names the first test uses. The first test then reads them with a single line each, and its assertions are unchanged. I considered keeping the arrays local and copying them into the new tests. That would make three copies of a six-row table whose order matters, because the new walk relies on the array order matching the swipe order. One source is the better choice.

On top of SubMenus I add AssertSubMenu, taking the session and an index. It runs the four existing checks against row index. The first test's foreach becomes a for loop calling it, so what it asserts per tap is exactly what it asserted before. I chose an index over passing the tuple because both the tap loop and the swipe walk naturally count positions. The index also reads clearly next to the order of HomeMenus.

The new walking test relies on what the existing swipe test already establishes about direction. A slide of -250 from the start shows Padrinho, and the start is Municipio, the second row. A slide of +250 moves back toward Sponsers.

So the new test first asserts row 1, slides right once and asserts row 0. It then slides left once per remaining row, asserting each index from 1 to 5 in turn. That gives five left slides, ending on Turismo with its title, its line and its tab collider off. One more left slide must leave row 5 in place, which pins the right edge the way the existing test pins the left one.

It finishes by tapping SetEquipa and sliding right on that page, which should change the age group and not the sub-menu. It then taps SetHomepage and expects Turismo still fully open. This complements the existing footer check that the title is the sub-menu left open, now with line and tab checked as well.

Which footer button to start a slide on needs care. The footer test shows that the open page's button has its collider off, except the calendar's. The existing swipe test starts every swipe on Rodape.Equipas while on the home page or the calendar, where it is enabled.

On the Equipas page that button is off. So every slide on non-home pages in the new tests starts on Rodape.Homepage. By the same footer rule, that button is enabled on every page except the home page. In the sub-menu walk, the slide on the Equipas page uses the Homepage button's position for the same reason.

The age-group test loops over FooterPages filtered to everything but the home page. On each page it records EscalaoEscolhido, slides left and asserts the value changed. It also checks that the page is still the one shown, the title is still the footer title and BarraDoEscalao is still on. It then slides right and asserts the value is back to what it was.

Because each round restores the value, every page starts from the same group. On the first page that is sub-8, since the swipe test reaches sub-12 from the start with two left slides, so there is always room to the left. I deliberately avoid asserting the exact group names beyond that. The Sub8 button and Sub12 line are only known on JogosMenus.

After the loop, tapping SetHomepage must still show Municipio as row 1. That proves age swipes never leak into the sub-menu state.

For contacts, the existing test opens and closes the panel over Equipas and over the match report, but never over the home page. I add a block before the tourism part. It taps SetHomepage, then SetHomePagePadrinho, then Contactos, and expects the "Contactos" title. A left slide must then leave Padrinho shown, in line with the calendar case where a swipe under the panel changes nothing. Closing the panel must bring back the home page, the "Padrinho" title and the age bar still off.

The back test gets two additions. In its setup, right after the report and pop-ups open, I assert ObjectosGerais.Back is active. The test already asserts it inactive after leaving, so the active state is now pinned too.

At the end I reopen the report and check Back is active. I then leave through the footer with SetEquipa and expect the Equipas page with Back hidden. A hardware back after that must leave Equipas and its title alone. Today only the back key, the header button and Desenrrasque are tried as ways out of the report.

Some inputs under the present lines and under the new ones make the difference concrete. A session that slides left six times from Sponsers is never tested today. Under the new test the fifth slide lands on row 5, Turismo with its title, line and tab collider off, and the sixth must keep it there.

On the Tabela page, a left slide from sub-8 currently has no test at all. Under the new loop it must produce a value other than sub-8, and the right slide must restore sub-8, with the "Tabelas" title and the Tabela page unchanged throughout.

No existing assertion is dropped or loosened. The first test checks the same four conditions per sub-menu through the helper, and the footer tuple loop is untouched apart from where its array comes from.

@@ -21,6 +21,39 @@
     };
 
     static GameObject Shown(GameObject[] objects) => Assert.Single(objects, o => o.activeSelf);
+
+    static (string Tap, GameObject Page, GameObject Button, string Title)[] FooterPages(AppManager app) =>
+        new (string Tap, GameObject Page, GameObject Button, string Title)[]
+        {
+            ("SetEquipa", app.Menus.Equipas, app.Rodape.Equipas, "Equipas"),
+            ("SetJogo", app.Menus.Jogos, app.Rodape.Jogos, "Calendário"),
+            ("SetGrupo", app.Menus.Tabela, app.Rodape.Grupos, "Tabelas"),
+            ("SetEliminatoria", app.Menus.Eliminatoria, app.Rodape.Quartos, "Eliminatórias"),
+            ("SetHomepage", app.Menus.HomePage, app.Rodape.Homepage, "Município"),
+        };
+
+    /// <summary>The home sub-menus in swipe order, first to last.</summary>
+    static (string Tap, GameObject Menu, GameObject Tab, GameObject Line, string Title)[] SubMenus(AppManager app) =>
+        new (string Tap, GameObject Menu, GameObject Tab, GameObject Line, string Title)[]
+        {
+            ("SetHomePageHistoria", app.HomePageMenus.Sponsers, app.HomePageCabecalho.SponsersBotao, app.HomePageCabecalho.SponsersLinha, null),
+            ("SetHomeMunicipio", app.HomePageMenus.Municipio, app.HomePageCabecalho.MunicipioBotao, app.HomePageCabecalho.MunicipioLinha, "Município"),
+            ("SetHomePagePadrinho", app.HomePageMenus.Padrinho, app.HomePageCabecalho.PadrinhoBotao, app.HomePageCabecalho.PadrinhoLinha, "Padrinho"),
+            ("SetHomePageRegulamento", app.HomePageMenus.Regulamento, app.HomePageCabecalho.RegulamentoBotao, app.HomePageCabecalho.RegulamentoLinha, "Regulamento"),
+            ("SetHomePageMapa", app.HomePageMenus.Mapa, app.HomePageCabecalho.MapaBotao, app.HomePageCabecalho.MapaLinha, "Mapa"),
+            ("SetHomePageTourismo", app.HomePageMenus.Turismo, app.HomePageCabecalho.TurismoBotao, app.HomePageCabecalho.TurismoLinha, "Turismo"),
+        };
+
+    /// <summary>The sub-menu at index is the one shown, with its title (if it sets one), its line and its tab's collider off.</summary>
+    static void AssertSubMenu(AppSession s, int index)
+    {
+        var menus = SubMenus(s.App);
+        var m = menus[index];
+        Assert.Same(m.Menu, Shown(HomeMenus(s.App)));
+        if (m.Title != null) Assert.Equal(m.Title, Title(s));
+        Assert.Same(m.Line, Assert.Single(menus, o => o.Line.activeSelf).Line);
+        Assert.Same(m.Tab, Assert.Single(menus, o => !o.Tab.GetComponent<BoxCollider2D>().enabled).Tab);
+    }
 
     /// <summary>A finger on ClickManager: began at from, moved dx sideways, ended; a frame each.</summary>
     static void Slide(Vector2 from, float dx)
@@ -42,14 +75,7 @@
     {
         using AppSession s = new AppSession();
         AppManager app = s.App;
-        var footer = new (string Tap, GameObject Page, GameObject Button, string Title)[]
-        {
-            ("SetEquipa", app.Menus.Equipas, app.Rodape.Equipas, "Equipas"),
-            ("SetJogo", app.Menus.Jogos, app.Rodape.Jogos, "Calendário"),
-            ("SetGrupo", app.Menus.Tabela, app.Rodape.Grupos, "Tabelas"),
-            ("SetEliminatoria", app.Menus.Eliminatoria, app.Rodape.Quartos, "Eliminatórias"),
-            ("SetHomepage", app.Menus.HomePage, app.Rodape.Homepage, "Município"),
-        };
+        var footer = FooterPages(app);
         foreach (var f in footer)
         {
             s.Run("tap " + f.Tap);
@@ -67,22 +93,11 @@
             }
         }
 
-        var menus = new (string Tap, GameObject Menu, GameObject Tab, GameObject Line, string Title)[]
-        {
-            ("SetHomePageHistoria", app.HomePageMenus.Sponsers, app.HomePageCabecalho.SponsersBotao, app.HomePageCabecalho.SponsersLinha, null),
-            ("SetHomeMunicipio", app.HomePageMenus.Municipio, app.HomePageCabecalho.MunicipioBotao, app.HomePageCabecalho.MunicipioLinha, "Município"),
-            ("SetHomePagePadrinho", app.HomePageMenus.Padrinho, app.HomePageCabecalho.PadrinhoBotao, app.HomePageCabecalho.PadrinhoLinha, "Padrinho"),
-            ("SetHomePageRegulamento", app.HomePageMenus.Regulamento, app.HomePageCabecalho.RegulamentoBotao, app.HomePageCabecalho.RegulamentoLinha, "Regulamento"),
-            ("SetHomePageMapa", app.HomePageMenus.Mapa, app.HomePageCabecalho.MapaBotao, app.HomePageCabecalho.MapaLinha, "Mapa"),
-            ("SetHomePageTourismo", app.HomePageMenus.Turismo, app.HomePageCabecalho.TurismoBotao, app.HomePageCabecalho.TurismoLinha, "Turismo"),
-        };
-        foreach (var m in menus)
-        {
-            s.Run("tap " + m.Tap);
-            Assert.Same(m.Menu, Shown(HomeMenus(app)));
-            if (m.Title != null) Assert.Equal(m.Title, Title(s));
-            Assert.Same(m.Line, Assert.Single(menus, o => o.Line.activeSelf).Line);
-            Assert.Same(m.Tab, Assert.Single(menus, o => !o.Tab.GetComponent<BoxCollider2D>().enabled).Tab);
+        var menus = SubMenus(app);
+        for (int i = 0; i < menus.Length; i++)
+        {
+            s.Run("tap " + menus[i].Tap);
+            AssertSubMenu(s, i);
         }
 
         // Back on the home page from the footer, the title is the sub-menu left open.
@@ -91,6 +106,35 @@
     }
 
     [Fact]
+    public void SwipingWalksEverySubMenuInOrderWithItsTitleLineAndTabAndStopsAtTheLast()
+    {
+        using AppSession s = new AppSession();
+        AppManager app = s.App;
+        var menus = SubMenus(app);
+        Vector2 footer = app.Rodape.Equipas.transform.position;
+
+        // The app opens on the municipality, the second sub-menu; step back to the first.
+        AssertSubMenu(s, 1);
+        Slide(footer, 250);
+        AssertSubMenu(s, 0);
+        for (int i = 1; i < menus.Length; i++)
+        {
+            Slide(footer, -250);
+            AssertSubMenu(s, i);
+        }
+
+        // The last sub-menu: nothing further right.
+        Slide(footer, -250);
+        AssertSubMenu(s, menus.Length - 1);
+
+        // A swipe on another page moves its age group, not the sub-menu left open.
+        s.Run("tap SetEquipa");
+        Slide(app.Rodape.Homepage.transform.position, 250);
+        s.Run("tap SetHomepage");
+        AssertSubMenu(s, menus.Length - 1);
+    }
+
+    [Fact]
     public void SwipeThroughClickManagerMovesAlongSubMenusAndAgeGroups()
     {
         using AppSession s = new AppSession();
@@ -100,6 +144,7 @@
 
         Slide(footer, -250);
         Assert.Same(app.HomePageMenus.Padrinho, Shown(HomeMenus(app)));
+        Assert.Equal("Padrinho", Title(s));
         Slide(footer, 250);
         Slide(footer, 250);
         Assert.Same(app.HomePageMenus.Sponsers, Shown(HomeMenus(app)));
@@ -113,6 +158,7 @@
         Assert.True(app.JogosMenus.Sub12Linha.activeSelf);
         Slide(footer, 250);
         Assert.Equal("sub-10", app.Competicoes.EscalaoEscolhido);
+        Assert.Same(app.Menus.Jogos, Shown(Pages(app)));
 
         // A short slide on a tab is a tap on it, not a swipe.
         Slide(app.JogosMenus.Sub8Botao.transform.position, 100);
@@ -123,6 +169,31 @@
         Slide(footer, -250);
         Assert.Equal("sub-8", app.Competicoes.EscalaoEscolhido);
         Assert.True(app.Menus.Contactos.activeSelf);
+    }
+
+    [Fact]
+    public void SwipeMovesTheAgeGroupOnEveryPageWithTheAgeBarAndKeepsThePage()
+    {
+        using AppSession s = new AppSession();
+        AppManager app = s.App;
+        // The home button is touchable on every page but the home page itself.
+        Vector2 footer = app.Rodape.Homepage.transform.position;
+        foreach (var f in FooterPages(app).Where(p => p.Page != app.Menus.HomePage))
+        {
+            s.Run("tap " + f.Tap);
+            string before = app.Competicoes.EscalaoEscolhido;
+            Slide(footer, -250);
+            Assert.NotEqual(before, app.Competicoes.EscalaoEscolhido);
+            Assert.Same(f.Page, Shown(Pages(app)));
+            Assert.Equal(f.Title, Title(s));
+            Assert.True(app.ObjectosGerais.BarraDoEscalao.activeSelf);
+            Slide(footer, 250);
+            Assert.Equal(before, app.Competicoes.EscalaoEscolhido);
+        }
+
+        // None of it moved the home sub-menu.
+        s.Run("tap SetHomepage");
+        AssertSubMenu(s, 1);
     }
 
     [Fact]
@@ -158,6 +229,17 @@
         Assert.False(app.Menus.Contactos.activeSelf);
         Assert.Same(app.Menus.RelatorioJogos, Shown(Pages(app)));
 
+        // Over the home page the panel closes back to the sub-menu left open; a swipe under it moves nothing.
+        s.Run("tap SetHomepage", "tap SetHomePagePadrinho", "tap Contactos");
+        Assert.Equal("Contactos", Title(s));
+        Slide(app.Rodape.Equipas.transform.position, -250);
+        Assert.Same(app.HomePageMenus.Padrinho, Shown(HomeMenus(app)));
+        s.Run("tap Contactos");
+        Assert.False(app.Menus.Contactos.activeSelf);
+        Assert.Same(app.Menus.HomePage, Shown(Pages(app)));
+        Assert.Equal("Padrinho", Title(s));
+        Assert.False(app.ObjectosGerais.BarraDoEscalao.activeSelf);
+
         // The tourism points open their map and log which one.
         string point = s.Run("tap SetHomepage", "tap SetHomePageTourismo", "tap GeoRotaDaCal");
         Assert.Contains("Analytics: Turismo Ponto=Rota_Da_Cal", point);
@@ -171,6 +253,7 @@
         AppManager app = s.App;
         LogInAsAdmin(s);
         s.Run("tap SetJogo", "tap SetRelatorioDeJogo 5", "tap SelecionarJogadorRelatorio 5", "tap MudarEstadoComecar");
+        Assert.True(app.ObjectosGerais.Back.activeSelf);
         Assert.True(app.FolhaDeJogo.PopUpMudaEstadoDeJogo.activeSelf);
         Assert.True(app.RelatorioDeJogoJogador.PopUpGeral.activeSelf);
 
@@ -195,5 +278,15 @@
         s.Run("tap SetRelatorioDeJogo 5", "tap Desenrrasque");
         Assert.Same(app.Menus.Jogos, Shown(Pages(app)));
         Assert.Equal(25, s.Rows("ListaJogos").Count(r => r.Split('|').Length == 5));
+
+        // A footer tap leaves the report too, and with it the header's back button; back then does nothing.
+        s.Run("tap SetRelatorioDeJogo 5");
+        Assert.True(app.ObjectosGerais.Back.activeSelf);
+        s.Run("tap SetEquipa");
+        Assert.Same(app.Menus.Equipas, Shown(Pages(app)));
+        Assert.False(app.ObjectosGerais.Back.activeSelf);
+        s.Run("back");
+        Assert.Same(app.Menus.Equipas, Shown(Pages(app)));
+        Assert.Equal("Equipas", Title(s));
     }
 }
